The Android section of NativeConnect never reaches Android. The three Java class names are declared but nothing uses them. Toast, vibration, role reporting, payment and banners do nothing. Login, exit, change-account, block and video callbacks are answered at once with fixed canned strings, and the three flags return constants. On a device the game therefore never sees a real login, never shows an ad, and every rewarded video reports failure.

On an Android device, each of these calls and flags should go to the Java SDK, and results should come back when the SDK sends them. In the editor and on other platforms, behaviour should stay exactly as it is now. If the SDK cannot be reached, the game should still get an answer rather than hang.

Right now every public entry point in the Android region is either an empty body or a local simulation. The methods that take callbacks register them with addListener and then call InvokeEvent with a hard-coded string: "Login", "Exit", "ChangeAccount", "Block" and "Video|False". So the callback runs before the method returns. UserAdjust and SDKChangeAccount return false, and VideoState returns true. The constants AndroidConnectClassName, AndroidAdsClassName and AndroidConfigClassName are declared directly above all this and referenced nowhere. The region reads like a bridge whose native half was never wired in. On a phone, the game runs the editor simulation.

The receiving side of a bridge is already in place. The singleton creates a GameObject and names it "NativeConnect". InvokeEvent is public, takes a single string, and splits it on '|' into a key and a payload. That is exactly the shape a Java plugin needs to answer through UnitySendMessage("NativeConnect", "InvokeEvent", "Key|payload"). So only the outgoing half is missing: calling static methods on the Java classes whose names the constants already hold.

I plan to keep the current behaviour as the fallback and put the real calls under `#if UNITY_ANDROID && !UNITY_EDITOR`. The tests and editor play mode depend on the synchronous simulation. A call such as `InvokeEvent("Pay|ok|more")` has to keep reaching the listener immediately, and callLogin in the editor has to keep firing onLoginSuccess before it returns. With the guard, nothing compiled for the editor changes. Only device builds gain the Java path.

I considered making every call asynchronous everywhere, by queueing events and draining them in Update. That would make the editor behave more like a device. But it would change what existing callers and tests see today, and it would touch InvokeEvent, which the native side will also call. InvokeEvent and addListener stay as they are: one callback per key, later registrations replace earlier ones, and keys with no listener are ignored.

Two private helpers do the Java work, and both exist only in device builds. The first opens an AndroidJavaClass inside a using block and calls CallStatic with the method name and the arguments. It returns true on success. Any exception is logged with Debug.LogError, naming the class and method, and the helper returns false. The second calls CallStatic<bool> for a getter and returns a caller-supplied fallback on failure. Catching Exception covers both a missing class and an AndroidJavaException raised from the Java side. Logging with Debug.LogError and carrying on matches how postEvent already reports bad input.

The boolean result of the first helper matters for the callback methods. If the SDK is missing or throws, a login that waits for an answer would hang forever. So callLogin, callExit, callChangeAccount, showBlock and showVideo return early only when the Java call succeeds. Otherwise they fall through to the same InvokeEvent line they use today, and the game gets the editor answer instead of silence. The listener is registered before the Java call, so an answer that comes back quickly still finds its callback.

The flags follow the same rule. On a device they ask the connect class (for UserAdjust and SDKChangeAccount) or the ads class (for VideoState) through getters. If that fails, the fallback is the value each property returns today: false, false and true. OS_GameManager checks VideoState before offering a revive. With this rule, a device whose ad SDK fails to answer behaves exactly as the current build does.

The fire-and-forget calls pass their argument through unchanged. showToast and vibrate forward their string: VibratorManager sends "30", and on a device that becomes a static vibrate call with "30", where today it does nothing. closeVibrate, callReportRoleInfo and callPay go to the connect class. showBanner and hideBanner go to the ads class. Outside device builds their bodies stay empty, so the editor still does nothing for them. I use the C# method names as the Java method names. That is the least surprising contract for whoever writes the Java side.

postEvent is left alone. It already hands off to MiliSdkUtil and has its own validation and logging, and the tests check its log output.

Here is one example traced through both paths. When OS_GameManager calls callLogin with string.Empty, the editor behaves as now: onLoginSuccess is stored under "Login" and runs immediately with an empty string. On a device with the SDK present, callLogin stores the listener, calls the static callLogin with the empty info string, and returns without firing anything. The callback runs later, when the SDK sends, for instance, "Login|someToken", and receives "someToken". If the Java class cannot be loaded, an error is logged and the callback runs immediately with an empty string, as in the editor.

A second example is showVideo. Today the listener always receives "False", even though VideoState claims a video is ready. On a device the ads class now decides, and a result such as "Video|True" reaches the listener with "True". The contradiction between the flag and the result disappears exactly where it matters. In the editor the listener still receives "False" synchronously. The comment above that line needs rewording, because "always" is no longer true.

A few edge cases remain. A null info string passed through the params array becomes a single null argument, which Unity passes to Java as null. Callers today pass string.Empty, so this stays theoretical. A callback delivered by UnitySendMessage arrives on the main thread during the player loop, so Unity-side callbacks stay safe. The object survives scene loads through DontDestroyOnLoad, so answers that come back after a scene change still find it. One case probably needs checking: the Java side could send a message before anything has read Connect, in which case no object exists yet to receive it. Every call path goes through the Connect getter first, though, so a reply can only follow a call.

AndroidConfigClassName stays declared but unused. Nothing here needs build configuration, and I will not remove it. The header comment, however, describes the flags as fixed and every callback as immediate, and both claims become wrong on devices. I will rewrite it to describe both paths, and add a line to InvokeEvent's comment saying the SDK reaches it through UnitySendMessage.

For tests, the editor assertions stay valid because the editor path is unchanged. These are the immediate delivery of "Pay|ok|more", replacement of a listener under the same key, silence for an unknown key, and postEvent's refusal of an empty argument and its log output. Worth adding in the editor is a check that each flag returns its current constant and that callExit and callChangeAccount still fire their listeners immediately. The device path would need a player build test: confirm that a failed Java call logs an error and still delivers the fallback event.

@@ -1,10 +1,13 @@
 /*
  * Routes platform calls through a single persistent component and delivers their results as string
  * callbacks keyed by event name. Each call method stores its callback under a fixed key with
- * addListener, then passes a 'key|payload' string to InvokeEvent. InvokeEvent splits that string
- * and runs the matching callback at once, on the same call stack. The flag properties return fixed
- * values, and postEvent checks its three strings before logging them and handing them on to
- * LogEvent.
+ * addListener. On an Android device it then calls the matching static method of the Java SDK, which
+ * answers later by sending a 'key|payload' string to InvokeEvent on the NativeConnect object. In
+ * the editor, on other platforms, or when the Java call fails, the method passes a fixed
+ * 'key|payload' string to InvokeEvent itself, which runs the matching callback at once, on the same
+ * call stack. The flag properties ask the SDK on a device and return fixed values elsewhere or when
+ * the SDK cannot answer, and postEvent checks its three strings before logging them and handing
+ * them on to LogEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,8 @@
         // Splits on '|': 'Video|False' calls the Video listener with 'False', while 'Login' calls
         // the Login listener with an empty string. Pieces after the second are ignored, and keys
         // with no listener do nothing.
+        // On an Android device the Java SDK reaches this method through UnitySendMessage on the
+        // NativeConnect object.
         var array = info.Split('|');
         if(eventCallBackDic.ContainsKey(array[0])) {
             eventCallBackDic[array[0]](array.Length >= 2 ? array[1] : string.Empty);
@@ -59,12 +64,45 @@
     private const string AndroidConnectClassName = "com.AlsaVex.SDK.UnityConnect";
     private const string AndroidAdsClassName = "com.AlsaVex.SDK.AdsManager";
     private const string AndroidConfigClassName = "com.AlsaVex.FireBall.BuildConfig";
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// 调用SDK静态方法，失败时记录错误并返回false
+    /// </summary>
+    private bool callAndroid(string className, string method, params object[] args) {
+        try {
+            using (var javaClass = new AndroidJavaClass(className)) {
+                javaClass.CallStatic(method, args);
+            }
+            return true;
+        } catch (Exception e) {
+            Debug.LogError("Android call " + className + "." + method + " failed:" + e.Message);
+            return false;
+        }
+    }
+    /// <summary>
+    /// 读取SDK布尔状态，失败时返回fallback
+    /// </summary>
+    private bool callAndroidBool(string className, string method, bool fallback) {
+        try {
+            using (var javaClass = new AndroidJavaClass(className)) {
+                return javaClass.CallStatic<bool>(method);
+            }
+        } catch (Exception e) {
+            Debug.LogError("Android call " + className + "." + method + " failed:" + e.Message);
+            return fallback;
+        }
+    }
+#endif
     /// <summary>
     /// 是否可以调用监听账号改变接口
     /// </summary>
     public bool UserAdjust {
         get {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return callAndroidBool(AndroidConnectClassName, "getUserAdjust", false);
+#else
             return false;
+#endif
         }
     }
     /// <summary>
@@ -72,7 +110,11 @@
     /// </summary>
     public bool SDKChangeAccount {
         get {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return callAndroidBool(AndroidConnectClassName, "getSDKChangeAccount", false);
+#else
             return false;
+#endif
         }
     }
     /// <summary>
@@ -80,17 +122,26 @@
     /// </summary>
     /// <param name="str"></param>
     public void showToast(string str) {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        callAndroid(AndroidConnectClassName, "showToast", str);
+#endif
     }
     /// <summary>
     /// 震吧
     /// </summary>
     /// <param name="str"></param>
     public void vibrate(string str) {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        callAndroid(AndroidConnectClassName, "vibrate", str);
+#endif
     }
     /// <summary>
     /// 关闭震动
     /// </summary>
     public void closeVibrate() {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        callAndroid(AndroidConnectClassName, "closeVibrate");
+#endif
     }
     /// <summary>
     /// 调用登陆
@@ -106,8 +157,14 @@
         if (callbackChangeAccount != null) {
             addListener("ChangeAccount", callbackChangeAccount);
         }
-        // Fires Login with an empty payload before callLogin returns, so the callback runs
-        // synchronously.
+        // On an Android device the SDK answers later by sending 'Login' or 'Login|payload' to
+        // InvokeEvent. In the editor, on other platforms, or when the SDK cannot be reached, Login
+        // fires with an empty payload before callLogin returns, so the callback runs synchronously.
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (callAndroid(AndroidConnectClassName, "callLogin", info)) {
+            return;
+        }
+#endif
         InvokeEvent("Login");
     }
     /// <summary>
@@ -119,6 +176,11 @@
         if (callBackExit != null) {
             addListener("Exit", callBackExit);
         }
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (callAndroid(AndroidConnectClassName, "callExit", info)) {
+            return;
+        }
+#endif
         InvokeEvent("Exit");
     }
 
@@ -127,7 +189,14 @@
     /// </summary>
     /// <param name="info"></param>
     public void callChangeAccount(string info) {
-        // Runs whatever listener callLogin last stored under ChangeAccount, with an empty payload.
+        // On an Android device the SDK answers later through InvokeEvent. Otherwise, or when the
+        // SDK cannot be reached, this runs whatever listener callLogin last stored under
+        // ChangeAccount, with an empty payload.
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (callAndroid(AndroidConnectClassName, "callChangeAccount", info)) {
+            return;
+        }
+#endif
         InvokeEvent("ChangeAccount");
     }
 
@@ -136,12 +205,18 @@
     /// </summary>
     /// <param name="info">角色信息</param>
     public void callReportRoleInfo(string info) {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        callAndroid(AndroidConnectClassName, "callReportRoleInfo", info);
+#endif
     }
     /// <summary>
     /// 调用支付
     /// </summary>
     /// <param name="payinfo">支付信息</param>
     public void callPay(string payinfo) {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        callAndroid(AndroidConnectClassName, "callPay", payinfo);
+#endif
     }
     /// <summary>
     /// 发布事件
@@ -164,11 +239,17 @@
     /// 打开横幅Banner
     /// </summary>
     public void showBanner() {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        callAndroid(AndroidAdsClassName, "showBanner");
+#endif
     }
     /// <summary>
     /// 关闭横幅Banner
     /// </summary>
     public void hideBanner() {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        callAndroid(AndroidAdsClassName, "hideBanner");
+#endif
     }
     /// <summary>
     /// 打开全屏广告，显示失败返回黑屏Block
@@ -178,6 +259,11 @@
         if (callBackBlock != null) {
             addListener("Block", callBackBlock);
         }
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (callAndroid(AndroidAdsClassName, "showBlock")) {
+            return;
+        }
+#endif
         InvokeEvent("Block");
     }
     /// <summary>
@@ -185,7 +271,11 @@
     /// </summary>
     public bool VideoState {
         get {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return callAndroidBool(AndroidAdsClassName, "getVideoState", true);
+#else
             return true;
+#endif
         }
     }
     /// <summary>
@@ -196,7 +286,14 @@
         if (callBackVideo != null) {
             addListener("Video", callBackVideo);
         }
-        // The video listener always receives 'False' here, while VideoState reports true.
+        // On an Android device the ads SDK sends the result to InvokeEvent. In the editor, on other
+        // platforms, or when the SDK cannot be reached, the video listener receives 'False' here,
+        // even though VideoState reports true there.
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (callAndroid(AndroidAdsClassName, "showVideo")) {
+            return;
+        }
+#endif
         InvokeEvent("Video|False");
     }
     #endregion
